Looking up a GL account by its account code fails when several companies share that code, because the search spans every tenant and returns null. Callers need a way to fetch the full account record for one code within one tenant.

Today GetGLAccountByAccountCode runs "SELECT * FROM GLAccounts WHERE AccountCode = @accountCode" with no tenant condition. It returns a model only when exactly one row matches. Account codes are chosen per company, and in a shared table the same code is likely to appear under several tenants. In that case the lookup finds more than one row and gives null, even though the account exists. The only tenant-scoped lookup by account code is GetGLAccountXeroID. It returns just the XeroGLAccountID string, so a caller that wants the account's name, type or tax type has to query a second time.

I want to add an overload of GetGLAccountByAccountCode that also takes a tenantID and adds "AND TenantID = @tenantID" to the WHERE clause. It keeps the same exactly-one-row rule and builds the model with GetInstanceFromRow. I am not changing the existing one-argument method to filter by tenant, because its signature probably belongs to IGLAccountsTable, and existing callers would get different results. An optional parameter would also change the signature that the interface implementation relies on. An overload leaves the current method and its behaviour exactly as they are. The parameter names "accountCode" and "tenantID" match the ones the file already uses, so the query stays in the same style.

There is one limitation. Code that holds an IGLAccountsTable reference, as the example program and the tests do, cannot reach the new overload until the interface declares it. That needs a separate decision, and I am not changing the interface here. The comment in the existing method points callers to GetGLAccountXeroID for tenant scoping, so I will update it to mention the new overload as well.

Example: code "200" stored for tenants "A" and "B". The current call GetGLAccountByAccountCode("200") still returns null. The new call GetGLAccountByAccountCode("200", "A") returns tenant A's row. The call ("200", "C") finds no row and returns null. A test should pin all three cases, plus the null returned when Connection is unset.

@@ -202,11 +202,36 @@
             if (this.Connection != null)
             {
                 // AccountCode is matched across all tenants. Codes repeated by different companies
-                // give several rows, so the result is null. GetGLAccountXeroID scopes the same
-                // code by tenant.
+                // give several rows, so the result is null. The overload taking a tenantID scopes
+                // the same code to one company and returns the full account.
                 string sqlString = "SELECT * FROM GLAccounts WHERE AccountCode = @accountCode";
                 List<Parameter> parameters = new List<Parameter>();
                 Parameter param = new Parameter("accountCode", accountCode, System.Data.SqlDbType.VarChar);
+                parameters.Add(param);
+                DataTable dtGLAccount = this.ExecuteQueryDT(sqlString, parameters);
+                if (dtGLAccount.Rows.Count == 1)
+                {
+                    GLAccount = GetInstanceFromRow(dtGLAccount.Rows[0]);
+                }
+            }
+
+            return GLAccount;
+        }
+
+        /// <summary>Retrieves a GLAccount from the GLAccounts table by its AccountCode value within a single tenant.</summary>
+        /// <param name="accountCode">AccountCode string to query by.</param>
+        /// <param name="tenantID">Xero company ID (property) for which to retrieve the GLAccount.</param>
+        /// <returns>Instance of XeroGLAccountModel if found in the local DB, null otherwise.</returns>
+        public XeroGLAccountModel GetGLAccountByAccountCode(string accountCode, string tenantID)
+        {
+            XeroGLAccountModel GLAccount = null;
+            if (this.Connection != null)
+            {
+                string sqlString = "SELECT * FROM GLAccounts WHERE AccountCode = @accountCode AND TenantID = @tenantID";
+                List<Parameter> parameters = new List<Parameter>();
+                Parameter param = new Parameter("accountCode", accountCode, System.Data.SqlDbType.VarChar);
+                parameters.Add(param);
+                param = new Parameter("tenantID", tenantID, System.Data.SqlDbType.VarChar);
                 parameters.Add(param);
                 DataTable dtGLAccount = this.ExecuteQueryDT(sqlString, parameters);
                 if (dtGLAccount.Rows.Count == 1)
